The code that finds the game's item table and cooking recipe table is scattered. Starting a pass and carrying one on each locate the tables and then stamp them as separate steps, and starting a pass fetches the recipe table twice, once for the stamp and once for its own use. A pass whose tables vanished and one whose tables were replaced are also dropped in two separate branches. Please simplify this so that the tables and their stamp always come from one reading. When passes start, stop or restart must not change.

The class needs three things before it can decide anything: the item table, the cooking recipe table, and a stamp that identifies both. Today these arrive in pieces. TryTables hands back the ConfigManager and the item table through two out parameters, Stamp takes those two and computes the TableStamp, and the recipe table is fetched from the manager wherever it is wanted. Sweep and Continue both have to know that order and repeat it.

The awkward part is the recipe table. Sweep calls Stamp, which reads _Config_CookingRecipe_Dict from the manager to take its pointer and count, and on the next line Sweep reads the same member again for its own use. The stamp is meant to describe the tables that the pass works from, yet nothing in the code ties the recipe table Sweep holds to the one that was stamped. It holds only because two adjacent reads presumably return the same table. I would rather have the structure guarantee it.

The manager itself is the other leak. Neither Sweep nor Continue wants a ConfigManager; they receive one only so they can pass it to Stamp or pull the recipes from it. That is also why TryTables needs two NotNullWhen attributes and the System.Diagnostics.CodeAnalysis import. Once the manager stays inside the reading code, both attributes go, and the import goes with them.

So I want one private method, ReadTables, that returns a small value holding the item table, the recipe table and the stamp, or null when there is nothing to work with. The value is a readonly record struct called Tables, nested and private because nothing outside has a use for it. Being positional, it deconstructs, so Sweep can unpack it into the locals table, recipes and stamp, names it already uses, and whatever follows those lines can stay as it is.

I considered keeping TryTables and adding two more out parameters. That would remove the second recipe read, but Continue would then have to declare or discard three values it does not need, since all it compares is the stamp. I also considered giving the new type a Stamp property that is computed on demand. I reject that because the counts could then be read later than the tables were, and the point is that the stamp belongs to one moment. The stamp is therefore computed inside ReadTables and stored.

The recipe table has to remain optional in that value. The present Stamp treats a missing recipe table as pointer 0 and count 0 rather than as a failure, and ReadTables must do the same, because an item table without recipes is a legitimate state while the game is loading. For an item table of 500 rows and no recipe table, the present lines give a stamp of the item pointer, 500, 0 and 0. The new lines give the same four numbers, together with a null Recipes, which Sweep receives in the local it already calls recipes.

The conditions for having no tables must match exactly. Today config is null when IsInstanceCreated is false, and the result is false for a null manager, a null item table or a count of zero. The new method returns null early when the instance has not been created, so Instance is still touched only after that check. It then uses a null-conditional access with a Count pattern, which rejects a null manager, a null table and an empty table alike. An item table with one row passes in both versions.

Continue currently has two exits that abandon a pass before stepping it. If the tables cannot be found it clears _job and returns; if the stamp differs from _jobStamp it clears _job, calls Sweep and returns. With a nullable reading these collapse into one comparison, ReadTables()?.Stamp != _jobStamp. The lifted operator says a null left side differs from any actual stamp, so vanished tables take the same branch as replaced ones. _jobStamp is never null, so there is no case where two nulls compare equal.

That merge means Sweep is now called when the tables are gone, which did not happen before. It is harmless: Sweep begins by reading the tables and returns at once when there are none, before it logs or starts anything. Suppose a pass started on a stamp of 1000, 500, 2000, 80 and the item table then drops to zero rows. The present lines clear the job and return. The new lines get null, clear the job, enter Sweep, get null again and leave. Either way _job ends up null and no pass is started.

For a replaced table the path is unchanged. If the same pass finds the item table at 3000 instead of 1000, both versions see different stamps, clear _job and let Sweep decide about a fresh pass. If nothing has moved, the stamps are equal and the slice proceeds. The cost per slice is the same set of reads as before; only the vanished case pays for a second, very cheap look.

Two comments need care. The one in Continue promising that the next Sweep starts over describes a branch that no longer exists, so the comment on the merged condition has to explain why missing tables count as different, and the one above the Sweep call has to cover both outcomes. The explanation of what the stamp contains stays true, since the four values are built exactly as before.

None of this touches the public surface. The plugin constructs the writer with the guard flag and two log delegates and then calls UseLimits, and both keep their signatures. The interop tables are probably hard to stand up in a unit test, but if they can be faked, I would pin three situations in Continue: tables unchanged, tables replaced, and tables gone, checking IsWriting after each. A fourth case, an item table with no recipes, should yield a reading whose stamp ends in two zeros rather than no reading at all.

@@ -8,7 +8,6 @@
  * rules get applied.
  */
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
 using Stacking.Core;
@@ -116,10 +115,9 @@
     public void Sweep()
     {
         // Nothing happens until the ConfigManager exists and its item table has rows.
-        if (!TryTables(out var configManager, out var table))
-            return;
-        var stamp = Stamp(configManager, table);
-        var recipes = configManager._Config_CookingRecipe_Dict;
+        if (ReadTables() is not { } tables)
+            return;
+        var (table, recipes, stamp) = tables;
         // Skipped only when the stamp equals the last finished one and TableWatch accepts the
         // canaries. For example, a canary written as 99 that the table now shows as 20 reaches it
         // as a Canary of 99 and 20. Before any pass has finished, _lastStamp is null and equals no
@@ -150,19 +148,14 @@
         var job = _job;
         if (job == null)
             return;
-        // If the tables disappeared mid-pass, the pass is dropped and the next Sweep starts over.
-        if (!TryTables(out var configManager, out var table))
+        // The pass started on what was read; writing the rest into a table that has been
+        // replaced since is pointless, so the pass is dropped. Tables that are gone have no stamp
+        // and so differ as well.
+        if (ReadTables()?.Stamp != _jobStamp)
         {
             _job = null;
-            return;
-        }
-        // The pass started on what was read; writing the rest into a table that has been
-        // replaced since is pointless, so the pass starts over.
-        if (Stamp(configManager, table) != _jobStamp)
-        {
-            _job = null;
-            // Sweep reads the new tables and, unless they match the last finished pass, starts and
-            // runs a fresh pass.
+            // Sweep reads the tables again: it does nothing if they are gone, and otherwise starts
+            // and runs a fresh pass unless they match the last finished one.
             Sweep();
             return;
         }
@@ -181,31 +174,37 @@
         }
     }
 
-    private static bool TryTables(
-        [NotNullWhen(true)] out ConfigManager? config,
-        [NotNullWhen(true)] out Il2CppSystem.Collections.Generic.Dictionary<int, Config_Item>? table)
+    /// <summary>
+    /// Both game tables as one reading found them, with the stamp of that same reading. The
+    /// recipe table may still be missing.
+    /// </summary>
+    private readonly record struct Tables(
+        Il2CppSystem.Collections.Generic.Dictionary<int, Config_Item> Items,
+        Il2CppSystem.Collections.Generic.Dictionary<int, Config_CookingRecipe>? Recipes,
+        TableStamp Stamp);
+
+    /// <summary>
+    /// Reads both tables and stamps them. Null for a missing manager, a missing item table or
+    /// an empty one.
+    /// </summary>
+    private static Tables? ReadTables()
     {
         // Instance is read only once IsInstanceCreated says the manager exists.
-        config = BaseSingleton<ConfigManager>.IsInstanceCreated
-            ? BaseSingleton<ConfigManager>.Instance
-            : null;
-        table = config?._Config_Item_Dict;
-        // False for a missing manager, a missing item table or an empty one.
-        return config != null && table is { Count: > 0 };
-    }
-
-    private static TableStamp Stamp(ConfigManager config,
-        Il2CppSystem.Collections.Generic.Dictionary<int, Config_Item> table)
-    {
+        if (!BaseSingleton<ConfigManager>.IsInstanceCreated)
+            return null;
+        var config = BaseSingleton<ConfigManager>.Instance;
+        if (config?._Config_Item_Dict is not { Count: > 0 } table)
+            return null;
         var recipes = config._Config_CookingRecipe_Dict;
         // Native addresses and counts of both tables, so a replaced or resized table changes the
         // stamp, while rows rewritten in place leave it as it was, which is what the canaries
         // watch. A missing recipe table stamps as 0 and 0.
-        return new TableStamp(
+        var stamp = new TableStamp(
             table.Pointer.ToInt64(),
             table.Count,
             recipes?.Pointer.ToInt64() ?? 0,
             recipes?.Count ?? 0);
+        return new Tables(table, recipes, stamp);
     }
 
     private List<Canary> Canaries(
